The three plain attack calculations (normal, magic and real) each carry their own copy of the attack variance table and the same "take the stat from the passed property set, otherwise from this role" choice. The skill calculations repeat that choice again for every stat they read. This makes the file long and fragile: retuning the variance bands or changing where attacker stats come from means finding and editing every copy. Consolidate the shared combat rules so each lives in one place. Damage results, random rolls and their order, and every public method must stay exactly as they are.

Each of `ComputeNormalDamage`, `ComputeMagicDamage` and `ComputeRealDamage` follows the same steps. It rolls dodge against the target's `rpDodgePre`. It reads the attack stat. It widens or narrows that stat with a random factor whose band depends on `Mathf.Abs` of the stat. It applies defense, or for real damage only the floor of `ScaleByResistance(rDamage, 0)`. Last, it rolls a crit against `rpAttackDblHitPre` and multiplies by `rpAttackDblPre`. The variance table is a five-branch if/else chain: below 20 it is ±20%, below 30 ±15%, below 40 ±10%, below 50 ±7%, otherwise ±5%. All three copies match character for character, apart from the variable being called `rDamage` in the real-damage copy.

The other repeated shape is the attacker-stat lookup. Every stat that belongs to the attacker is read through four lines: if `j` is not null, index `j.propList` by the enum cast to int, otherwise call `mProp.A` with the enum. The plain attacks read four such stats each (three in the real case). The skill methods do the same with `k` for the template's `impact_type` and for the defense-piercing stats. That comes to seventeen copies of one rule. That rule decides which numbers count as "the user's" in scene combat, so it is also the rule most likely to change.

The risk in keeping it this way is concrete. The variance comment in `ComputeNormalDamage` documents the bands, but the magic and real copies have no comment at all. Retuning the bands in one copy would quietly make magic or real attacks behave differently from normal ones. Nothing in the code would point that out.

I want two private helpers and then use them everywhere. The first is an instance method, `AttackerProp(PropertySet j, RoleProperty p)`. It returns `j.propList[(int)p]` when `j` is not null and `mProp.A(p)` otherwise, which is exactly the expression every branch uses today. The second is a static `ApplyAttackVariance(float)`. It keeps the same thresholds, picks a half-width, and returns `i + i * UnityEngine.Random.Range(-range, range)`. That is the same arithmetic as `rAtk += rAtk * Random.Range(-0.2f, 0.2f)` and its siblings, and `-range` gives the same float as the old negative literal.

The code itself points to a bigger option: fold the three plain attack methods into one core method parameterised by hit type and defense properties. I am deliberately not doing that. Those methods differ in small but intentional ways. The real path never reads `rpLevel` and floors with `ScaleByResistance` instead of `CalcDamage`. The magic path keeps `attackType` as physical while `type` and `type2` carry magic. The struct `rLr` is filled field by field and has to be definitely assigned on every path, so passing it by `ref` into a helper before `attackType` and `type2` are set would not compile. Forcing all of that through flags would hide the differences instead of showing them. Extracting only the parts that are truly identical keeps each method readable as its own formula.

The order of random draws has to stay exactly as it is. Each plain attack that is not dodged draws three values: dodge, then variance, then crit. The variance draw now happens inside `ApplyAttackVariance`, but it is still called at the same point. It runs after the dodge check and after the attack stat is read, and before the defense is read and the crit is rolled. So with a seeded generator the sequence of `Random.Range` calls matches the current code. The dodge and crit rolls stay inline in each method, with their `>` comparisons unchanged. A roll equal to the threshold therefore still counts as a dodge or crit, and a NaN stat behaves as it does now.

Take a normal attack where `j` is null and this role's `rpAttack` is 45. Today `rs3` is 45, the `< 50` branch is taken, and `rAtk` lands in [41.85, 48.15] from `45 + 45 * Range(-0.07f, 0.07f)`. With the helper, `AttackerProp` returns `mProp.A(rpAttack)` = 45, `ApplyAttackVariance` picks `range = 0.07f`, and the result is the same expression with the same draw. Now take an attack of 100 with a non-null `j` whose `propList[(int)RoleProperty.rpAttack]` is 100. Both versions index the list directly, take the ±5% band, and give a value in [95, 105] before `CalcDamage`.

Negative attack values keep their behaviour too. The band is chosen on the absolute value, and the factor multiplies the signed value. So an attack of -25 still gets ±15% and stays negative. After that, `CalcDamage` floors the result at 1 as before.

For the skill methods the change is narrower. Only the `l2` and `l5` lookups move to `AttackerProp`. `k.propList[i.Template.impact_type]` becomes `AttackerProp(k, (RoleProperty)i.Template.impact_type)`, which indexes with `(int)(RoleProperty)impact_type`. That gives the same index as long as `impact_type` is an integral value that fits the enum, which it probably is, since the current code already casts it to `RoleProperty` for `mProp.A`. The template multiplier and level bonus, the resistance read from this role's own `rpRealDefensePre`, and the comments about that all stay as they are.

`ComputeSkillManaRecovery` reads nothing and needs no change. `ComputeSkillDamage` and `ComputeDamage` only dispatch, so they stay untouched as well. All public signatures stay the same. Code elsewhere in the program calls `ComputeDamage(attackTarget, null)` and `ComputeSkillDamage(this, _to, null)` and gets the same values. The existing battle tests call only the static `CalcDamage` and `ScaleByResistance`, and those do not change.

Comments need care. The normal-attack comment saying a non-null `j` supplies the stats by enum index is still true, so it stays next to the single line that now reads the attack, with a pointer to the helper. The variance comment moves onto `ApplyAttackVariance` and now lists every band instead of only the first and last, since it is the one place that defines them. The crit-after-floor comment stays where it is because that logic stays inline.

On size, each plain attack method loses about forty lines of duplication and gains a handful of one-line calls. The two helpers add roughly thirty lines. The skill methods each shrink by a few lines per lookup.

A test should pin down the variance bands through the boundaries: 19.9 must stay within ±20%, 20 within ±15%, 49.9 within ±7%, and 50 within ±5%. It should also check that a zero attack stays zero. Since `ApplyAttackVariance` is private, the practical approach is probably to call `ComputeRealDamage` with the target's dodge and this role's crit chance both set to 0. That path's only transformation besides variance is the floor of 1. The test should also check that a non-null property set overrides the role's own attack, and that a null one falls back to it.

@@ -149,6 +149,41 @@
 			return lrt;
 		}
 		
+		/// <summary>
+		/// Reads an attacker stat. In scene combat j carries the user's stats and is indexed by
+		/// the enum value; when j is null this role's own properties are used.
+		/// </summary>
+		float AttackerProp( PropertySet j,RoleProperty p ){
+			
+			if (j != null)
+				return j.propList[(int)p];
+			
+			return mProp.A( p );
+		}
+		
+		/// <summary>
+		/// Random attack variance that narrows as |i| grows: below 20 it is ±20%, below 30 ±15%,
+		/// below 40 ±10%, below 50 ±7%, and from 50 up ±5%. Draws exactly one random value.
+		/// </summary>
+		static float ApplyAttackVariance( float i ){
+			
+			float rs3 = Mathf.Abs( i );
+			float range;
+			
+			if (rs3 < 20)
+				range = 0.2f;
+			else if (rs3 < 30)
+				range = 0.15f;
+			else if (rs3 < 40)
+				range = 0.1f;
+			else if (rs3 < 50)
+				range = 0.07f;
+			else
+				range = 0.05f;
+			
+			return i + i * UnityEngine.Random.Range( -range,range );
+		}
+		
 		//计算伤害
 		public fennoTo.xdDamageInfo ComputeDamage( xdBaseRoleLogic i,PropertySet j ){
 			
@@ -182,56 +217,17 @@
 				rLr.damage = 0;
 			} else {
 				float rLevel = mProp.A( RoleProperty.rpLevel );
-				float rAtk;
-				
-				// A non-null j supplies the attacker stats by enum index. Level and the target's
-				// defense never come from it.
-				if (j != null)
-					rAtk = j.propList[(int)RoleProperty.rpAttack];
-				else
-					rAtk = mProp.A( RoleProperty.rpAttack );
-				
-				
-				
-				// Variance narrows as |attack| grows: below 20 it is ±20%, from 50 up it is ±5%.
-				float rs3 = Mathf.Abs( rAtk );
-				if (rs3 < 20)
-                {
-					rAtk += rAtk * UnityEngine.Random.Range(-0.2f,0.2f);
-                }
-                else if (rs3 < 30)
-                {
-					rAtk += rAtk * UnityEngine.Random.Range(-0.15f,0.15f);
-                }
-                else if (rs3 < 40)
-                {
-					rAtk += rAtk * UnityEngine.Random.Range(-0.1f,0.1f);
-                }
-                else if (rs3 < 50)
-                {
-					rAtk += rAtk * UnityEngine.Random.Range(-0.07f,0.07f);
-                }
-                else
-                {
-					rAtk += rAtk * UnityEngine.Random.Range(-0.05f,0.05f);
-                }
+				
+				// A non-null j supplies the attacker stats by enum index (see AttackerProp). Level
+				// and the target's defense never come from it.
+				float rAtk = RoleCombat.ApplyAttackVariance( AttackerProp( j,RoleProperty.rpAttack ) );
 				
 				float rDefense = i.propIO.A( RoleProperty.rpDefense );
-				float rR;
-				
-				if (j != null)
-					rR = j.propList[(int)RoleProperty.rpDefenseSpPre];
-				else
-					rR = mProp.A( RoleProperty.rpDefenseSpPre );
+				float rR = AttackerProp( j,RoleProperty.rpDefenseSpPre );
 				
 				rLr.damage = RoleCombat.CalcDamage( rAtk,rDefense,rR,rLevel );
 
-				float rDblHitPre;
-				
-				if (j != null)
-					rDblHitPre = j.propList[(int)RoleProperty.rpAttackDblHitPre];
-				else
-					rDblHitPre = mProp.A( RoleProperty.rpAttackDblHitPre );
+				float rDblHitPre = AttackerProp( j,RoleProperty.rpAttackDblHitPre );
 				
 				// The crit multiplier is applied after CalcDamage's floor, so a floored 1 is
 				// multiplied as well.
@@ -241,10 +237,7 @@
 					
 				} else {
 					rLr.type = DamageType.critical;
-					if (j != null)
-						rLr.damage *= j.propList[(int)RoleProperty.rpAttackDblPre];
-					else
-						rLr.damage *= mProp.A( RoleProperty.rpAttackDblPre );
+					rLr.damage *= AttackerProp( j,RoleProperty.rpAttackDblPre );
 				}		
 				
 			}
@@ -277,53 +270,16 @@
 			} else {
 				
 				float rLevel = mProp.A( RoleProperty.rpLevel );
-				float rAtk;
 				
 				//在场景战斗中， 用使用者的属性攻击
-				if (j != null)
-					rAtk = j.propList[(int)RoleProperty.rpAttack];
-				else
-					rAtk = mProp.A( RoleProperty.rpAttack );
-				
-				float rs3 = Mathf.Abs( rAtk );
-				if (rs3 < 20)
-                {
-					rAtk += rAtk * UnityEngine.Random.Range(-0.2f,0.2f);
-                }
-                else if (rs3 < 30)
-                {
-					rAtk += rAtk * UnityEngine.Random.Range(-0.15f,0.15f);
-                }
-                else if (rs3 < 40)
-                {
-					rAtk += rAtk * UnityEngine.Random.Range(-0.1f,0.1f);
-                }
-                else if (rs3 < 50)
-                {
-					rAtk += rAtk * UnityEngine.Random.Range(-0.07f,0.07f);
-                }
-                else
-                {
-					rAtk += rAtk * UnityEngine.Random.Range(-0.05f,0.05f);
-                }
+				float rAtk = RoleCombat.ApplyAttackVariance( AttackerProp( j,RoleProperty.rpAttack ) );
 				
 				float rDefense = i.propIO.A( RoleProperty.rpMagicDefense );
-				float rR;
-				
-				//在场景战斗中， 用使用者的属性攻击
-				if (j != null)
-					rR = j.propList[(int)RoleProperty.rpMagicDefenseSpPre];
-				else
-					rR = mProp.A( RoleProperty.rpMagicDefenseSpPre );
+				float rR = AttackerProp( j,RoleProperty.rpMagicDefenseSpPre );
 				
 				rLr.damage = RoleCombat.CalcDamage( rAtk,rDefense,rR,rLevel );
 				
-				float rDblHitPre;
-				
-				if (j != null)
-					rDblHitPre = j.propList[(int)RoleProperty.rpAttackDblHitPre];
-				else
-					rDblHitPre = mProp.A( RoleProperty.rpAttackDblHitPre );				
+				float rDblHitPre = AttackerProp( j,RoleProperty.rpAttackDblHitPre );
 
 				if ( UnityEngine.Random.Range(0f, 1f) > rDblHitPre ){
 					
@@ -331,10 +287,7 @@
 					
 				} else {
 					rLr.type = DamageType.critical;
-					if (j != null)
-						rLr.damage *= j.propList[(int)RoleProperty.rpAttackDblPre];
-					else
-						rLr.damage *= mProp.A( RoleProperty.rpAttackDblPre );
+					rLr.damage *= AttackerProp( j,RoleProperty.rpAttackDblPre );
 				}
 				
 			}
@@ -365,45 +318,13 @@
 				rLr.damage = 0;
 			} else {
 				
-				float rDamage;
-				
 				//在场景战斗中， 用使用者的属性攻击
-				if (j != null)
-					rDamage = j.propList[(int)RoleProperty.rpAttack];
-				else
-					rDamage = mProp.A( RoleProperty.rpAttack );
-				
-				float rs3 = Mathf.Abs( rDamage );
-				if (rs3 < 20)
-                {
-					rDamage += rDamage * UnityEngine.Random.Range(-0.2f,0.2f);
-                }
-                else if (rs3 < 30)
-                {
-					rDamage += rDamage * UnityEngine.Random.Range(-0.15f,0.15f);
-                }
-                else if (rs3 < 40)
-                {
-					rDamage += rDamage * UnityEngine.Random.Range(-0.1f,0.1f);
-                }
-                else if (rs3 < 50)
-                {
-					rDamage += rDamage * UnityEngine.Random.Range(-0.07f,0.07f);
-                }
-                else
-                {
-					rDamage += rDamage * UnityEngine.Random.Range(-0.05f,0.05f);
-                }
+				float rDamage = RoleCombat.ApplyAttackVariance( AttackerProp( j,RoleProperty.rpAttack ) );
 				
                 // No defense applies here; this only floors the damage at 1.
                 rLr.damage = RoleCombat.ScaleByResistance(rDamage, 0);
 				
-				float rDblHitPre;
-				
-				if (j != null)
-					rDblHitPre = j.propList[(int)RoleProperty.rpAttackDblHitPre];
-				else
-					rDblHitPre = mProp.A( RoleProperty.rpAttackDblHitPre );
+				float rDblHitPre = AttackerProp( j,RoleProperty.rpAttackDblHitPre );
 				
 				if ( UnityEngine.Random.Range(0f, 1f) > rDblHitPre ){
 					
@@ -412,10 +333,7 @@
 					
 					rLr.type = DamageType.critical;
 					
-					if (j != null)
-						rLr.damage *= j.propList[(int)RoleProperty.rpAttackDblPre];
-					else
-						rLr.damage *= mProp.A( RoleProperty.rpAttackDblPre );
+					rLr.damage *= AttackerProp( j,RoleProperty.rpAttackDblPre );
 					
 				}
 			}
@@ -463,11 +381,7 @@
 			float c13 = i.Template.lvlEffectValue;
 			
 			//在场景战斗中， 用使用者的属性攻击
-			float l2;
-			if (k != null)
-				l2 = k.propList[i.Template.impact_type];
-			else
-				l2 = mProp.A( (RoleProperty)i.Template.impact_type );
+			float l2 = AttackerProp( k,(RoleProperty)i.Template.impact_type );
 				
 			// Example: stat 80, spellModifyValue 1.5 and lvlEffectValue 20 give 140 before
 			// defense.
@@ -478,11 +392,7 @@
 			float l1 = j.propIO.A( RoleProperty.rpDefense );
 			
 			//在场景战斗中， 用使用者的属性攻击
-			float l5;
-			if (k != null)
-				l5 = k.propList[(int)RoleProperty.rpDefenseSpPre];
-			else
-				l5 = mProp.A( RoleProperty.rpDefenseSpPre );
+			float l5 = AttackerProp( k,RoleProperty.rpDefenseSpPre );
 				
 			// Resistance is read from this role's own properties, not from the target's.
 			float l3 = mProp.A( RoleProperty.rpRealDefensePre );
@@ -507,11 +417,7 @@
 			float c13 = i.Template.lvlEffectValue;
 			
 			//在场景战斗中， 用使用者的属性攻击
-			float l2;
-			if (k != null)
-				l2 = k.propList[i.Template.impact_type];
-			else
-				l2 = mProp.A( (RoleProperty)i.Template.impact_type );
+			float l2 = AttackerProp( k,(RoleProperty)i.Template.impact_type );
 			
 			l2 = l2*c12 + c13;
 			
@@ -520,11 +426,7 @@
 			float l1 = j.propIO.A( RoleProperty.rpMagicDefense );
 			
 			//在场景战斗中， 用使用者的属性攻击
-			float l5;
-			if (k != null)
-				l5 = k.propList[(int)RoleProperty.rpMagicDefenseSpPre];
-			else
-				l5 = mProp.A( RoleProperty.rpMagicDefenseSpPre );
+			float l5 = AttackerProp( k,RoleProperty.rpMagicDefenseSpPre );
 			
 			float l3 = mProp.A( RoleProperty.rpRealDefensePre );
 			
@@ -546,11 +448,7 @@
 			float c13 = i.Template.lvlEffectValue;
 			
 			//在场景战斗中， 用使用者的属性攻击
-			float l2;
-			if (k != null)
-				l2 = k.propList[i.Template.impact_type];
-			else
-				l2 = mProp.A( (RoleProperty)i.Template.impact_type );
+			float l2 = AttackerProp( k,(RoleProperty)i.Template.impact_type );
 			
 			l2 = l2*c12 + c13;
 			
@@ -572,11 +470,7 @@
 			float c13 = i.Template.lvlEffectValue;
 
 			//在场景战斗中， 用使用者的属性攻击
-			float l2;
-			if (k != null)
-				l2 = k.propList[i.Template.impact_type];
-			else
-				l2 = mProp.A( (RoleProperty)i.Template.impact_type );
+			float l2 = AttackerProp( k,(RoleProperty)i.Template.impact_type );
 
 			l2 = l2*c12 + c13;
 
